The byte-order conversion and frame repeat tools leave the output path empty when an input file is chosen, although the split tool already proposes one. Both should propose a distinct raw file beside the input, and the status line should say so. For repeats, the proposed name should show the number of copies and follow it when it changes. A path the user typed must never be replaced.

At the end of OnInputPathChanged, the only proposal is guarded by IsSplit: split mode takes the input path, changes its extension to .raw, and stores the result in both _splitSuggestion and OutputPath. SuggestRawPath doesn't help the other two tools either, because it builds its name from _rawOutputBase, TargetWidth and TargetHeight, and those describe a resize. So in Endian and Repeat mode nothing here fills an empty OutputPath, and the user has to type a full path for a result that usually belongs next to the input.

I give these two modes a small method of their own, SuggestProcessedPath. Widening the split condition would be shorter, but Path.ChangeExtension on an input that already ends in .raw returns the input path itself, which is a poor target for these tools. Bending SuggestRawPath to cover them would mix the resize dimensions with unrelated suffixes. The new method does reuse _suggestedPath and the same rule as SuggestRawPath: it writes only when OutputPath is blank or still equals the last proposal. The main window keeps its ProcessingToolViewModel instances in a dictionary, so each tool probably tracks its own proposal without interfering with the others.

Take C:\data\scene.raw as the input with OutputPath empty. Today OutputPath stays empty in both modes. With the change, Endian proposes C:\data\scene_swapped.raw, and Repeat with RepeatCount at 2 proposes C:\data\scene_repeat2.raw. I prefer _swapped to a suffix that names a byte order, because the input name may already carry an order and the suffix should only say what was done. The extension is always .raw, as in split mode, so an input such as scene.png does not lead to a raw result with an image extension.

The repeat name contains a value the user can still change, so it needs a change handler for RepeatCount. Raising the count from 2 to 5 turns the proposal into scene_repeat5.raw, while a typed path such as D:\out\mine.raw stays as it is. The handler does nothing while IsBusy is set, because otherwise the box would show a different file from the one the running job was started with. It does not validate the count, so a count of 0 simply appears in the name until the user corrects it. Assigning OutputPath also triggers OnOutputPathChanged, which sets a generic status when idle, so I set the more useful message after the assignment.

Tests should use a real temporary file, since the method returns early when the input does not exist. They should pin down both suffixes, the .raw extension for an encoded input, the name following RepeatCount, and a new input replacing an earlier proposal. They should also check that a typed path survives both an input change and a count change, and that a count change during a run leaves OutputPath alone.

@@ -483,6 +483,22 @@
     internal static bool IsSignedNumeric(PixelFormatId id) => id is
         PixelFormatId.GrayS8 or PixelFormatId.GrayS16 or PixelFormatId.GrayS32;
 
+    /// <summary>
+    /// Proposes a raw output beside the input for the endian and repeat tools; the suffix names the
+    /// operation, so the proposal differs from the input even when that is a .raw file too.
+    /// </summary>
+    private void SuggestProcessedPath(string path)
+    {
+        if (!File.Exists(path)) return;
+        // Only an empty field or the previous proposal is replaced, never a path the user typed.
+        if (!string.IsNullOrWhiteSpace(OutputPath) && OutputPath != _suggestedPath) return;
+        var suffix = IsRepeat ? $"_repeat{RepeatCount}" : "_swapped";
+        var name = Path.GetFileNameWithoutExtension(path) + suffix + ".raw";
+        OutputPath = _suggestedPath = Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+        // Set last, because the change handler of OutputPath writes its own status.
+        Status = "已建议输出路径，请确认规格后开始。";
+    }
+
     private void SuggestRawPath()
     {
         // Does nothing until a raw stem is known, and never replaces a path the user typed.
@@ -542,6 +558,16 @@
         // another output.
         if (IsSplit && File.Exists(path) && (string.IsNullOrWhiteSpace(OutputPath) || OutputPath == _splitSuggestion))
             OutputPath = _splitSuggestion = Path.ChangeExtension(path, ".raw");
+        // Endian and repeat propose a suffixed name instead, so the input is never the target.
+        if (Mode is ProcessingToolMode.Endian or ProcessingToolMode.Repeat) SuggestProcessedPath(path);
+    }
+    /// <summary>
+    /// Keeps the proposed repeat name in step with the copy count, except during a run, where the
+    /// field should go on showing the path in use.
+    /// </summary>
+    partial void OnRepeatCountChanged(int value)
+    {
+        if (IsRepeat && !IsBusy) SuggestProcessedPath(PathInput.Clean(InputPath));
     }
     partial void OnOutputPathChanged(string value) { ProgressPercent = 0; if (!IsBusy) Status = "输出路径已更新。"; }
     partial void OnWidthChanged(int value) => UpdateTarget();
